The template category list can only be fetched whole. A caller that wants to show or process a few categories at a time still gets a child object built for every category the repository returns, and has to cut the result down itself. Callers should be able to ask for one page of categories by page number, counted from 1, and page size, with the categories in the order the repository returns them. A page past the end should come back empty, and a page number or size below 1 should be rejected. Fetching the whole list must work as it does today.

Today the only way into this list is the parameterless `GetArtefactSetTemplateCategoryListAsync`, which calls `DataPortal.FetchAsync` without criteria. The fetch method then awaits `repository.FetchListAsync()` and passes everything to `LoadObjects`, whose `foreach` performs one `FetchChildAsync` per DTO. There is no point at which a caller can say that it needs only some of the categories. The cost of building children, and of carrying them back if the portal runs remotely, therefore always follows the full set.

The existing callers do want the full set. The definition factories, the registrar and the lookup all call the parameterless factory, and a registration test asserts that its result has a `Count` of 32. So the parameterless call has to keep both its signature and its result. I add an overload of the same name that takes `pageNumber` and `pageSize`, which leaves each of those calls bound to the method it uses now.

The first design question is where to cut the page. Slicing the finished list in the factory would be the shortest code, but every child would already have been fetched by then, so nothing would be saved. Cutting inside `LoadObjects` means that only the DTOs in range ever reach `FetchChildAsync`. It also keeps the single place that lifts `IsReadOnly` and adds children, instead of creating a second load routine beside it.

Cutting in the repository would be better still, because the unwanted rows would never be read. However, the only repository call here is `FetchListAsync()` without arguments, and widening that interface would reach into its implementations. I leave that alone, so a paged fetch still reads all DTOs and saves only the child objects. If the repository later gains a paged query, the new fetch method is the one place that has to change.

The page has to travel through the data portal, so it needs criteria. The file already has a criteria property, `CodeGenTemplateSourceId`, but that is a different kind of selection, and reusing it for paging would be misleading. I write a separate nested `PageCriteria` with `PageNumber` and `PageSize`, registered in the same way as the existing property. It also gets a private parameterless constructor, because a serializer that re-creates the criteria on the far side of a remote portal probably needs one. A second `[Fetch]` method takes `PageCriteria` plus the injected repository, so the portal can tell the two fetches apart by whether criteria are passed.

Take the 32 categories from that test. Under the present lines, the `foreach` creates 32 children whatever the caller wants. Under the new lines, page 2 with size 10 gives a `firstIndex` of 10 and an `endIndex` of 20, so ten children are created, for the DTOs at indexes 10 to 19. Page 4 with size 10 gives a `firstIndex` of 30, and `endIndex` becomes the smaller of 40 and 32, so the last page holds two children. The full fetch passes 0 and `int.MaxValue`, which makes `endIndex` 32 and visits the same items in the same order as before.

A page past the end needs no special branch. Page 5 with size 10 starts at index 40 while `endIndex` is 32, so the loop body never runs and the caller gets an empty list. That suits a caller that walks through the pages, because a page shorter than the requested size marks the end. I considered exposing the total number of categories as well, but a custom value on the list would need its own serialization handling, and walking the pages works without it.

The arithmetic deserves some care. Page 50,000 with size 50,000 starts at index 2,499,950,000, which is above the largest `int`, 2,147,483,647. In unchecked `int` arithmetic that product would wrap to a negative index. Subtracting `1L` makes the whole computation a `long`, and the cast back to `int` happens only for an index already known to be below `items.Count`. Values below 1 have no meaning as a page, so the factory throws `ArgumentOutOfRangeException` for either argument before it contacts the portal.

Paging is only as stable as the order of the repository result. Two page requests are two separate reads, so if `FetchListAsync` does not sort, a category could appear twice or be missed between pages. That still has to be checked in the repository implementation. I do not sort here, since that could make a page disagree with the order of the full list. The header comment says that every category is fetched, which is no longer always true, so I reword it to cover both cases.

Tests should pin down that a middle page holds the same categories as the matching stretch of the full list, and that the last page is short. They should also cover an empty page past the end, including one with a very large page number, and the exception for zero in either argument. The existing assertion on the full count already guards the parameterless fetch and should pass untouched.

@@ -1,8 +1,9 @@
 /*
- * Fetches every template category from the repository and exposes them as a read-only list of
- * category info objects. The static factory starts a data-portal fetch, and the portal injects the
- * repository into the fetch method. Each returned DTO is turned into a child through a child fetch
- * and appended. Only users in the Users role may fetch the list.
+ * Fetches the template categories from the repository, either all of them or a single page, and
+ * exposes them as a read-only list of category info objects. The static factories start a
+ * data-portal fetch, and the portal injects the repository into the fetch method. Each DTO in range
+ * is turned into a child through a child fetch and appended. Only users in the Users role may fetch
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         public static async Task<ArtefactSetTemplateCategoryList> GetArtefactSetTemplateCategoryListAsync()
         {
             return await DataPortal.FetchAsync<ArtefactSetTemplateCategoryList>();
+        }
+
+        /// <summary>
+        /// Fetches a single page of categories, in the order the repository returns them. Pages are
+        /// numbered from 1, and a page past the end is empty.
+        /// </summary>
+        public static async Task<ArtefactSetTemplateCategoryList> GetArtefactSetTemplateCategoryListAsync(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1) throw new ArgumentOutOfRangeException(nameof(pageNumber));
+            if (pageSize < 1) throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            return await DataPortal.FetchAsync<ArtefactSetTemplateCategoryList>(new PageCriteria(pageNumber, pageSize));
         }
 
         #endregion
@@ -68,16 +81,52 @@
             private static readonly PropertyInfo<int> _codeGenTemplateSourceIdProperty = RegisterProperty<int>(nameof(CodeGenTemplateSourceId));
         }
 
+        [Serializable]
+        private class PageCriteria : CriteriaBase<PageCriteria>
+        {
+            private PageCriteria() { /* lets a serializer re-create the criteria */ }
+
+            public PageCriteria(int pageNumber, int pageSize)
+            {
+                PageNumber = pageNumber;
+                PageSize = pageSize;
+            }
+
+            public int PageNumber {
+                get { return ReadProperty(_pageNumberProperty); }
+                private set { LoadProperty(_pageNumberProperty, value); }
+            }
+            private static readonly PropertyInfo<int> _pageNumberProperty = RegisterProperty<int>(nameof(PageNumber));
+
+            public int PageSize {
+                get { return ReadProperty(_pageSizeProperty); }
+                private set { LoadProperty(_pageSizeProperty, value); }
+            }
+            private static readonly PropertyInfo<int> _pageSizeProperty = RegisterProperty<int>(nameof(PageSize));
+        }
+
         [Fetch]
         private async Task DataPortal_Fetch([Inject] IArtefactSetTemplateCategoryRepository repository)
         {
             if (repository == null) throw new ArgumentNullException(nameof(repository));
 
             var dtos = await repository.FetchListAsync();
-            await LoadObjects(dtos);
+            await LoadObjects(dtos, 0, int.MaxValue);
         }
 
-        private async Task LoadObjects(IList<ArtefactSetTemplateCategoryDTO> items)
+        [Fetch]
+        private async Task DataPortal_Fetch(PageCriteria criteria, [Inject] IArtefactSetTemplateCategoryRepository repository)
+        {
+            if (repository == null) throw new ArgumentNullException(nameof(repository));
+
+            // Computed as a long, because a high page number can take the index out of the int range.
+            var firstIndex = (criteria.PageNumber - 1L) * criteria.PageSize;
+
+            var dtos = await repository.FetchListAsync();
+            await LoadObjects(dtos, firstIndex, criteria.PageSize);
+        }
+
+        private async Task LoadObjects(IList<ArtefactSetTemplateCategoryDTO> items, long firstIndex, int maxCount)
         {
             // List-changed events are muted while loading so that bound listeners see no event for
             // each added item; the previous setting is restored afterwards.
@@ -87,9 +136,10 @@
             // all children are in place.
             IsReadOnly = false;
 
-            foreach (var item in items)
+            var endIndex = Math.Min(firstIndex + maxCount, items.Count);
+            for (var index = firstIndex; index < endIndex; index++)
             {
-                var child = await DataPortal.FetchChildAsync<ArtefactSetTemplateCategoryInfo>(item);
+                var child = await DataPortal.FetchChildAsync<ArtefactSetTemplateCategoryInfo>(items[(int)index]);
                 Add(child);
             }
 
